The test server fixture redirects the server's standard output but never reads it, so a chatty server can fill the pipe and stall mid-test. If the server crashes or never answers, the fixture still returns silently, and every test then fails with an unexplained connection error. Startup failures should fail the fixture clearly, with the server's log.

The `LeagueServer` constructor starts the server with `RedirectStandardOutput = true` so its log stays out of the test output. Nothing ever reads that stream, though. Once the OS pipe buffer fills, the server's next log write blocks, and requests it is serving hang with it. The readiness loop has a second weakness. It polls up to 100 times at 200 ms and, as its own comment admits, returns even when the server never answered. It also keeps polling after the process has already exited. Either way, the collection fixture looks healthy, and each test later fails on a connection error with no hint of the cause.

I want one fix that covers both. The output should be drained asynchronously into a `StringBuilder` through `OutputDataReceived` and `BeginOutputReadLine`. The pipe then never fills, and the log is at hand for the error message. I prefer this to dropping the redirect, because the point of the redirect is to keep the log out of the test output. Discarding the lines in the handler would also fix the stall, but it would throw away the one thing that explains a failed start.

Inside the loop I check `_process.HasExited` before each attempt. When the process has exited, I call `WaitForExit()` so the asynchronous reader finishes, then throw an `InvalidOperationException` carrying the exit code and the log. If all 100 attempts fail, I kill the process, because `Dispose` will not run after a constructor throws, and then throw a `TimeoutException` with the URL and the log. The handler and the reader both take a lock on the builder, since events arrive on another thread. The comments about the captured output and the silent return need rewording. Callers such as the collection fixture and the test that builds its own server construct it the same way, and a healthy server behaves exactly as before.

Take a server that exits at once with code 1. Today the loop sleeps through 100 failed connections, about 20 seconds, returns, and the tests fail on HTTP errors. With the change, the first check after it exits sees `HasExited` and throws "The server exited with code 1 before answering." followed by its output. A server that answers on the third poll returns on that poll in both versions.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Norlatia.Models.Dto;
 using Norlatia.Services;
 using Norlatia.Services.Interfaces;
@@ -38,14 +39,25 @@
         listener.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
-        // Standard output is captured, so the server's log is not printed among test output.
+        // Standard output is captured, so the server's log is not printed among test output. It is
+        // drained as it arrives, so a full pipe never blocks the server, and kept for the error
+        // message should the server not come up.
+        var log = new StringBuilder();
+        string Log() { lock (log) return log.ToString(); }
         _process = Process.Start(new ProcessStartInfo("dotnet", [Built("Server"), "--urls", Url, "--TokenLifetime", "2"]) { RedirectStandardOutput = true })!;
+        _process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        _process.BeginOutputReadLine();
         using var http = new HttpClient();
         // Polls up to 100 times at 200 ms, about 20 seconds. Any HTTP response, even an error
-        // status, counts as ready, because only connection failures throw. If the server never
-        // answers, the constructor still returns.
+        // status, counts as ready, because only connection failures throw. A server that exits or
+        // never answers fails the fixture with its log instead of leaving every test to time out.
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"The server exited with code {_process.ExitCode} before answering.\n{Log()}");
+            }
             try
             {
                 http.GetAsync(Url + "/api/players").GetAwaiter().GetResult();
@@ -56,6 +68,8 @@
                 Thread.Sleep(200);
             }
         }
+        _process.Kill();
+        throw new TimeoutException($"The server did not answer at {Url} within 20 seconds.\n{Log()}");
     }
 
     public void Dispose() => _process.Kill();
